The service host tests repeat the same plumbing in several places. The IHelloWorld overload is looked up twice, and writing a frame to the stream is written out twice. The split-request test slices the frame with an awkward Skip/Take expression and decodes its reply by hand. It also skips the error check that every other call makes. The pipe test opens its host inline instead of matching the TCP helper. Receive builds its frame buffer in a roundabout way. Each of these should exist once and read plainly, without weakening any check.

The test class drives a ServiceHost through three paths: OpenTcp, Open and the pipe test's own setup. It talks to the host with four small helpers: Request, Send, Receive and Call. Most of the duplication sits between these helpers and the one test that does not go through Call.

The first repeat is the overload lookup. Request calls `typeof(IHelloWorld).GetMethod(name, types)` to build the operation name. Call makes the same call again to get the return type for decoding. The comment explaining why the parameter types are passed sits only in Request. I want a single private helper, Method, that holds that lookup and its comment, and both places should use it. It returns a MethodInfo, so the file needs `using System.Reflection`. Request keeps its internal signature and its result, because another test builds a frame through `ServiceHostTests.Request("Hello", new[] { typeof(int) }, 5)`. That call has to keep compiling and keep producing the same message.

The second repeat is writing a frame. Send serializes the request and calls `stream.Write(data, 0, data.Length)`. The split test serializes each SubServiceMessage and makes the identical Write call inside its loop. I considered a generic Send over any message type. That would mean calling IntellectObjectEngine.GetBytes with a generic argument, and nothing in the file calls it that way today, so I would be guessing at its overloads and constraints. I would rather keep every GetBytes call on a concrete type. A small Write(Stream, byte[]) helper serves both Send and the piece sender without touching serialization at all.

The split logic is the part that reads worst. The loop runs i from 0 to 1 and takes `data.Skip(i * 10).Take(i == 0 ? 10 : data.Length)`. This works because Take past the end simply stops, but the reader has to check both branches to see that piece 1 is "everything after byte 10". I want a helper, SendInPieces(stream, request, at), that builds the two slices directly as `data.Take(at)` and `data.Skip(at)`. It then writes a SubServiceMessage per slice, with Index as the slice number, Count as the number of slices and Id as request.Id. The comment about the split moves there, and its example stays correct. For a 60-byte frame with at = 10, the old expression gives piece 0 as Skip(0).Take(10), bytes 0–9, and piece 1 as Skip(10).Take(60), the remaining 50 bytes. The new slices give exactly those two arrays. Count comes out as 2, the same as the literal today.

The third repeat is decoding a reply. Call asserts that response.Error is null and then decodes response.Result as a single value of the method's return type. The split test instead decodes with a hand-written `new[] { typeof(int) }` and takes [0]. It never checks Error. If the host returned an error with an empty or odd Result, that test would fail with a decoding complaint or a wrong value rather than a clear "error was not null". I want a helper, Result(response, name, types), that holds the error assertion and the decoding. Call becomes Request, Send, Receive and Result. The split test then uses Result on its reply with "Hello" and the int overload.

That last change adds one check, Assert.Null on the split reply's Error. This only makes the test stricter, and it matches what Call already demands of every other successful call.

It also changes the split test to decode with the method's ReturnType instead of a literal typeof(int). The pipe test already sends the same call through Call, which decodes with that ReturnType, and expects 100. So the int overload of Hello probably returns int, and both tests decode the same way. The result comes back as object. The pipe test already compares it with `Assert.Equal(100, …)`, so the same comparison in the split test binds the same way.

Receive has a smaller awkwardness. It reads the 4-byte length prefix and then builds the full buffer as `data.Concat(new byte[length - 4]).ToArray()`, a LINQ round trip just to grow an array. `Array.Resize(ref data, length)` says the same thing directly and keeps the first four bytes. The second ReadBytes then starts at offset 4 as before. With a prefix of 52, the old code concatenates 48 zero bytes onto the 4 read bytes and reads into offsets 4 to 51. The new code resizes to 52 and fills the same offsets, and both return a 52-byte array whose first four bytes are the prefix. I am rewording the comment so it describes the resize instead of "48 more bytes".

There is one edge of Receive where the behaviour differs slightly. A prefix below 4 makes the old code allocate a negative-sized array, which throws an overflow exception. Array.Resize throws ArgumentOutOfRangeException for a negative size instead. A prefix of exactly 4 returns the 4-byte array in both versions. Both exceptions are raised inside the Task.Run lambda, so either way read.Wait throws and the test fails. A well-formed host never sends such a frame, so I accept this.

The pipe test builds its own setup inline: a fresh name, Open with a PipeBinding, a NamedPipeClientStream and Connect(5000). OpenTcp already packages the equivalent for TCP and returns a ready Stream. I want a matching OpenPipe that does the same steps and returns the connected pipe, so the test body becomes a using block around one Call. The comment about a fresh pipe name moves with the code. Its wording changes from "each run" to "each call", because the helper is now where the name is chosen. The pipe variable is typed as Stream, matching the TCP tests and what Call takes.

I also weighed pulling the repeated `new[] { typeof(int) }` arrays into static fields. The arrays are cheap and read clearly at each call site, and the other test builds its own array too. Naming them would add indirection without removing any logic, so they stay.

Nothing observable about the tests changes except the added error check in the split test. The one-way call still goes through Send and is still never answered. The comment there explaining why a stray reply would break the next Id check stays as it is. The "Missing()" request is sent through Send as before, and its reply still must carry an Error. The TCP value test still goes through Call with the same three overloads and compares against a local HellowWorld.

What the tests pin down stays the same. Return values must match a local service. A one-way call produces no reply. A request split into two SubServiceMessage pieces with a shared Id is joined and answered with 100, and now also without an error. An unknown operation is answered with an error. The pipe binding answers the int overload with 100.

After this, the imports gain System.Reflection, while System.Linq is still needed for Take and Skip, and System.IO.Pipes for the pipe client. No callers outside the class are affected: Request keeps its name, signature and output, and every other helper is private.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Reflection;
 using System.Threading.Tasks;
 using PeldaRo.Messages.Engine;
 using PeldaRo.ServiceModel.Elements;
@@ -38,6 +39,16 @@
             return new TcpClient("127.0.0.1", port).GetStream();
         }
 
+        private static Stream OpenPipe()
+        {
+            // A fresh pipe name on each call keeps runs from meeting each other's pipes.
+            string name = "svc-" + Guid.NewGuid().ToString("N");
+            Open(new PipeBinding(new PipeUri("Pipe://localhost/" + name)));
+            var pipe = new NamedPipeClientStream(".", name, PipeDirection.InOut);
+            pipe.Connect(5000);
+            return pipe;
+        }
+
         private static void Open(Binding binding)
         {
             var host = new ServiceHost(typeof(HellowWorld), new[] { binding });
@@ -47,17 +58,36 @@
             Assert.True(opened);
         }
 
-        internal static RequestServiceMessage Request(string name, Type[] types, params object[] args)
+        private static MethodInfo Method(string name, Type[] types)
         {
             // Passing the parameter types picks one overload of Hello, since IHelloWorld has
             // several.
-            var method = typeof(IHelloWorld).GetMethod(name, types);
-            return new RequestServiceMessage { Id = Guid.NewGuid(), Operation = ServiceHost.GetOperationName(method), Arguments = IntellectObjectEngine.GetBytes(types, args) };
+            return typeof(IHelloWorld).GetMethod(name, types);
+        }
+
+        internal static RequestServiceMessage Request(string name, Type[] types, params object[] args)
+        {
+            return new RequestServiceMessage { Id = Guid.NewGuid(), Operation = ServiceHost.GetOperationName(Method(name, types)), Arguments = IntellectObjectEngine.GetBytes(types, args) };
         }
 
         private static void Send(Stream stream, RequestServiceMessage request)
         {
+            Write(stream, IntellectObjectEngine.GetBytes(request));
+        }
+
+        private static void SendInPieces(Stream stream, RequestServiceMessage request, int at)
+        {
+            // The frame is split at byte at: with at = 10 and a 60-byte frame, piece 0 holds
+            // bytes 0–9 and piece 1 the other 50. Both pieces carry request.Id with Count 2, so
+            // the host must join them before it can answer.
             byte[] data = IntellectObjectEngine.GetBytes(request);
+            byte[][] parts = { data.Take(at).ToArray(), data.Skip(at).ToArray() };
+            for (int i = 0; i < parts.Length; i++)
+                Write(stream, IntellectObjectEngine.GetBytes(new SubServiceMessage { Id = request.Id, Index = i, Count = parts.Length, Data = parts[i] }));
+        }
+
+        private static void Write(Stream stream, byte[] data)
+        {
             stream.Write(data, 0, data.Length);
         }
 
@@ -66,9 +96,10 @@
             var read = Task.Run(() =>
             {
                 // The first 4 bytes give the total frame length including themselves. A prefix of
-                // 52 reads 48 more bytes at offset 4, and the returned array holds all 52.
+                // 52 grows the array to 52 bytes, and the other 48 are read at offset 4.
                 byte[] data = ReadBytes(stream, new byte[4], 0);
-                return ReadBytes(stream, data.Concat(new byte[BitConverter.ToInt32(data, 0) - 4]).ToArray(), 4);
+                Array.Resize(ref data, BitConverter.ToInt32(data, 0));
+                return ReadBytes(stream, data, 4);
             });
             // The 5 s bound makes a missing reply fail the test instead of blocking it.
             Assert.True(read.Wait(5000));
@@ -90,10 +121,14 @@
         {
             var request = Request(name, types, args);
             Send(stream, request);
-            var response = Receive(stream, request.Id);
+            return Result(Receive(stream, request.Id), name, types);
+        }
+
+        private static object Result(ResponseServiceMessage response, string name, Type[] types)
+        {
             Assert.Null(response.Error);
             // The result bytes are decoded as a single value of the called method's return type.
-            return IntellectObjectEngine.GetValues(new[] { typeof(IHelloWorld).GetMethod(name, types).ReturnType }, response.Result)[0];
+            return IntellectObjectEngine.GetValues(new[] { Method(name, types).ReturnType }, response.Result)[0];
         }
 
         [Fact]
@@ -119,16 +154,8 @@
                 // next Receive, and its Id check would then fail.
                 Send(stream, Request("Hello", new[] { typeof(PublicType) }, new PublicType { Info = "y" }));
                 var request = Request("Hello", new[] { typeof(int) }, 5);
-                byte[] data = IntellectObjectEngine.GetBytes(request);
-                for (int i = 0; i < 2; i++)
-                {
-                    // The frame is split at byte 10: for a 60-byte frame, piece 0 holds bytes 0–9
-                    // and piece 1 the other 50. Both pieces carry request.Id with Count 2, so the
-                    // host must join them before it can answer.
-                    byte[] piece = IntellectObjectEngine.GetBytes(new SubServiceMessage { Id = request.Id, Index = i, Count = 2, Data = data.Skip(i * 10).Take(i == 0 ? 10 : data.Length).ToArray() });
-                    stream.Write(piece, 0, piece.Length);
-                }
-                Assert.Equal(100, IntellectObjectEngine.GetValues(new[] { typeof(int) }, Receive(stream, request.Id).Result)[0]);
+                SendInPieces(stream, request, 10);
+                Assert.Equal(100, Result(Receive(stream, request.Id), "Hello", new[] { typeof(int) }));
                 // The same Id is reused with an operation the service lacks, and the reply must
                 // carry an Error.
                 request.Operation = "Missing()";
@@ -140,12 +167,8 @@
         [Fact]
         public void PipeHostAnswersCalls()
         {
-            // A fresh pipe name on each run keeps runs from meeting each other's pipes.
-            string name = "svc-" + Guid.NewGuid().ToString("N");
-            Open(new PipeBinding(new PipeUri("Pipe://localhost/" + name)));
-            using (var pipe = new NamedPipeClientStream(".", name, PipeDirection.InOut))
+            using (Stream pipe = OpenPipe())
             {
-                pipe.Connect(5000);
                 Assert.Equal(100, Call(pipe, "Hello", new[] { typeof(int) }, 5));
             }
         }
